Tilt movement ignores its own dead zone. A phone resting almost flat still reports tiny accelerometer values. The player then slides at the full moveForce speed while isMoving says it is standing still. Any tilt at all, however slight, moves it at full speed, so fine control is impossible. isMoving can also stay stale: it keeps its last value when movement is disabled or the player is reset.

Wanted: tilts inside the dead zone do not move the player, and speed follows how far the device is tilted, up to moveForce at full tilt. isMoving always matches whether the player is really being moved.

Right now Move builds a vector from iPx and iPz and rotates it into camera space with TransformDirection. It keeps only the x and z of the result. It then normalizes that vector and multiplies it by moveForce and Time.deltaTime before calling rigid.MovePosition. After the move, it sets isMoving from a per-axis check: if both |iPx| and |iPz| are under 0.1, isMoving is false, otherwise true. The comment above that check already admits the problem: the 0.1 dead zone only decides the flag, and the move is applied either way.

Normalizing is what causes the trouble. Any nonzero input, however small, becomes a unit vector. So a device lying almost flat with iPx = 0.05 and iPz = 0.03 pushes the player at full speed. In FixedUpdate, Time.deltaTime returns the fixed step. With moveForce 3 and a 0.02 step, that is 0.06 units per physics step, or 3 units per second, in whatever direction the sensor noise points. At the same moment isMoving is false, so anything that reads it believes the player is idle while the player drifts. A careful tilt of 0.3 also moves at exactly the same 0.06 per step as a full tilt of 1.0. Tilt input therefore works as an on/off switch rather than an analog stick.

A second effect of normalizing shows up with a pitched camera. If the camera looks down at 45 degrees, an input of (0, 0, 0.5) becomes roughly (0, -0.354, 0.354) after TransformDirection. Dropping y leaves a ground vector of length about 0.354. Today normalizing hides that shrinkage only because it throws away the magnitude altogether. If I simply stopped normalizing, speed would depend on the camera pitch, which is wrong too. The camera should choose the direction and the tilt should choose the amount.

So I restructure Move this way. First I apply the dead zone. It keeps the same per-axis rule the flag uses today, both axes under the threshold, so the square shape of the existing dead zone is unchanged. Inside it, the player is not moved, isMoving becomes false and movement is cleared. Outside it, I compute the camera-relative direction with y set to zero. I normalize that direction, then scale it by the input magnitude clamped to 1, then by moveForce and Time.deltaTime. The clamp matters because acceleration readings can go a bit beyond 1 g when the device is shaken, and the full-tilt speed should stay capped at moveForce per second as it is today. isMoving is set to true only on the path that actually calls MovePosition.

I pull the 0.1 literal out into a named private constant next to the other private fields. The dead zone now governs both the move and the flag, and one value should drive both. Changing it in one place should not let them drift apart again. I keep it private and constant rather than a public field. That way no serialized inspector value appears and no scene data comes to depend on it.

There is one more degenerate case in the new path. If the camera points straight down, or straight along the input axis, the projected ground vector can be zero or nearly zero even though the input is outside the dead zone. Normalizing a zero vector returns zero, so nothing breaks. But I would still set isMoving true while moving nowhere. I add a small sqrMagnitude check on the projected direction and treat that case as not moving. This keeps the flag honest.

isMoving also goes stale outside Move. FixedUpdate only calls Move when enableMove is true. When movement is switched off, isMoving keeps whatever the last physics step left in it, possibly true, even though nothing moves the player any more. I give FixedUpdate an else branch that clears isMoving when enableMove is false. SetDefaults has the same problem. It zeroes the velocity, the angular velocity, iPx and iPz, but leaves isMoving and movement alone. Between a reset and the next FixedUpdate, the player would claim to be moving in its old direction. I clear both there and update the comment so it says the movement state is cleared too.

SelfRotate builds a LookRotation from movement when isMoving is true. With the changes above, movement is nonzero whenever isMoving is true, in all but one corner. If moveForce is set to 0, the vector becomes zero after the scaling while isMoving stays true. Quaternion.LookRotation with a zero vector logs a warning and yields an identity rotation, which would snap the player to face world forward. I wrap the assignment in a check that the flattened forward vector has some length. The current facing is then kept in that case, and in any other case where movement ends up zero.

I considered the alternative the code suggests most directly: keep the normalize and just return early inside the dead zone. That fixes the drift, but it keeps the on/off behaviour, where 0.11 of tilt moves as fast as full tilt. That makes precise positioning on a tilting device hard, so I scale by tilt as well. I also considered scaling by the length of the projected vector. That ties speed to camera pitch, as shown above, so I use the input length instead.

For the examples, the near-flat input (0.05, 0.03) currently moves 0.06 units per step with isMoving false. Afterwards it does not move and isMoving stays false. An input of (0.3, 0) with a camera that only yaws currently moves 0.06 per step. Afterwards it moves 0.3 × 3 × 0.02 = 0.018 per step, 0.9 units per second, and isMoving is true. A full tilt of (0, 1) moves 0.06 per step both before and after. With the 45-degree camera and input (0, 0, 0.5), the old code moves at full speed. The new code moves at half speed, in the same ground direction either way.

I leave Update untouched. The input reading, where X comes from the raw acceleration and Z from the adjusted one, is a separate concern from how the input is applied. The public fields keep their names and types.

Tests should pin down the following. Inputs with both axes under 0.1 produce no position change and isMoving false. An input just past the threshold on one axis moves the player slowly with isMoving true. Full tilt still moves at moveForce per second. Speed does not change with camera pitch. Switching enableMove off or calling SetDefaults clears isMoving. With moveForce at 0, the player's rotation is left as it was.

@@ -18,6 +18,10 @@
 	public bool isMoving;
 
 	private int cd = 1;
+
+	// Tilt below this on both axes is treated as sensor noise: the player neither moves nor
+	// counts as moving.
+	private const float inputDeadZone = 0.1f;
 
 	private bool ableDoNext = true;
 
@@ -73,46 +77,67 @@
 		if(enableMove){
 			Move ();
 		}
+		else {
+			// Nothing moves the player while movement is disabled, so it is not moving.
+			isMoving = false;
+		}
 
 	}
 
 	void Move ()
 	{
-		movement.Set (iPx, 0, iPz);
+		// Inside the dead zone the player stays put, so a device held almost flat does not
+		// make it drift.
+		if (Mathf.Abs (iPx) < inputDeadZone && Mathf.Abs (iPz) < inputDeadZone) {
+			isMoving = false;
+			movement = Vector3.zero;
+			return;
+		}
+
+		Vector3 input = new Vector3 (iPx, 0, iPz);
 		// Rotates the input into camera space and drops the vertical part, so movement stays on
 		// the ground plane.
-		movement.Set (Camera.main.transform.TransformDirection(movement).x, 0, Camera.main.transform.TransformDirection(movement).z);
-		// Normalizing makes any nonzero tilt move at moveForce units per second; a zero vector
-		// stays zero.
-		movement = movement.normalized * moveForce * Time.deltaTime;
+		Vector3 direction = Camera.main.transform.TransformDirection (input);
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			// The camera leaves no ground direction for this input, so there is nowhere to go.
+			isMoving = false;
+			movement = Vector3.zero;
+			return;
+		}
+
+		// The camera gives the direction and the tilt gives the speed, up to moveForce units
+		// per second at full tilt, independent of the camera pitch.
+		float strength = Mathf.Clamp01 (input.magnitude);
+		movement = direction.normalized * strength * moveForce * Time.deltaTime;
 		
 		rigid.MovePosition (transform.position + movement);
-		// isMoving uses a 0.1 dead zone on both axes, but the move above is still applied.
-		if (Mathf.Abs (iPx) < 0.1f && Mathf.Abs (iPz) < 0.1f) {
-			isMoving = false;
-		} 
-		else {
-			isMoving = true;	
-		}	
+		isMoving = true;
 	}
 
 	void SelfRotate(){
 		if(isMoving){
 			Vector3 desiredForward = movement;
 			desiredForward.y = 0;
-			transform.rotation = Quaternion.LookRotation(desiredForward);
+			// A zero direction has no facing, so the current rotation is kept.
+			if(desiredForward.sqrMagnitude > 0f){
+				transform.rotation = Quaternion.LookRotation(desiredForward);
+			}
 		}
 	}
 	
 	
 	public void SetDefaults ()
 	{
-		// Clears velocity, spin and stored input, so the body stops until new input is read.
+		// Clears velocity, spin, stored input and movement state, so the body stops and is not
+		// reported as moving until new input is read.
 		rigid.velocity = Vector3.zero;
 		rigid.angularVelocity = Vector3.zero;
 		
 		iPx = 0;
 		iPz = 0;
+		movement = Vector3.zero;
+		isMoving = false;
 	}
 
 	[ServerCallback]
